A tile look can only be resolved against the built-in defaults. When a `posLook` blob carries just a few keys and is meant to sit on top of a look that is already resolved, every axis it leaves out snaps back to the default, so callers have to copy axes across by hand. Let a partial blob be laid over an existing look, keeping whatever the blob leaves open or spells with an unknown code, optionally limited to certain axes. Callers should also be able to learn which axes differ between two looks. Resolving a single blob must give today's results.

`Of` starts from a fresh `PosTileLook`, calls it `d`, and uses it as the fallback for the axes it reads. That is right for one complete blob. It is wrong for a blob that only expresses a change, because a missing key and a deliberate choice of the default come out as the same value. Once the result exists, only the tile radius keeps a trace of the difference, through `RadiusSet`.

The need is real in this program. The settings code resolves an override blob with `Of` and then copies seven axes onto the current look, each guarded by a check that the key is present. That repeats the key names away from the type that owns them, and it has a subtle gap: a present `tileSize` with an unknown code passes the guard and brings in the built-in size instead of the size underneath.

The cause is narrow. The reading code already has the right shape, since it reads each axis with a fallback. Only the origin of the fallback is fixed. If the reader takes `d` from outside, one body serves both jobs: `Of` passes a default look, and the new `Overlay` passes the look it is called on. I prefer that to a second reader written for partial blobs, because two readers of the same keys would sooner or later disagree about a range or a code.

Another way would be to merge the JSON objects first and resolve the merged blob with `Of`. That works when both layers are still JSON, but a caller often holds only the resolved record. It also treats an unknown code badly: the upper layer's bad value replaces the lower layer's good one before anything is validated, and the axis ends at the built-in default. Falling back per axis should mean falling back to the layer below, so the merge belongs after reading each value.

Two axes do not carry over just by swapping the fallback. The first is columns. Today the expression is the `Int` result or 0, and 0 means auto-fit. With a base look this would wipe a manual count whenever the blob says nothing about columns. Inheriting whenever `Int` gives nothing is no better, because an upper layer could then never go back to auto-fit over a manual count. So I use the presence of the key: absent means the count underneath stands, present without a usable number means auto-fit.

How `Int` treats a number outside 2 to 8 still has to be checked, since its body decides whether a literal 0 yields nothing or is pulled into the range. The existing comment speaks of `Int` yielding no number, which suggests rejection, but I do not want to rest on that. Either way the result for a present key is the same as now, because the call and its bounds are unchanged.

The second is the radius. `RadiusSet` is currently true only when the blob itself has a recognised code. In a layered look it has to mean that some layer chose one, otherwise a chosen radius below would survive in `Radius` while `RadiusDip` returned null and the style preset took over. So the flag becomes true when the blob's code is defined or `d` already had it set. An upper layer then has no means of returning the radius to the style preset. I accept that, as the blob has no recognised code for it and inventing one would touch the stored format.

Take a base look with size `Lg`, 6 columns and images hidden, and a blob holding only `nameLines` 3. Under the present lines, `Of` on that blob gives three name lines, but also size `Md`, 0 columns and images shown, with no link to the base. Under the new lines, `Of` gives exactly that same answer, while `Overlay` called on the base gives `Lg`, 6 columns, images hidden and three name lines.

Take a base with radius `Xl` chosen and 6 columns, and a blob with an unrecognised `tileRadius` and a null `tileColumns`. Today the blob alone resolves to `Lg` with `RadiusSet` false and 0 columns. `Overlay` keeps `Xl` with `RadiusSet` true, because the bad code says nothing useful, and moves columns to 0, because the key is there without a count. If the blob leaves `tileColumns` out altogether, the 6 stays.

The limit on axes matters because a layer is not always entitled to everything; the hand copying in the settings code covers half of the axes. I do the restriction after reading: resolve the blob fully over the base, then take only the permitted axes from that result with a `with` expression. Filtering the JSON beforehand would mean copying nodes out of their parent object, and threading a permission test through the reader would clutter the path `Of` shares. `Radius` and `RadiusSet` must travel together under the one key `tileRadius`. A null set means no limit; an empty set means nothing may move.

For reporting, `KeysDifferingFrom` compares two resolved looks and returns the blob's own key names, so the answer can be used directly with `Keys`. It compares effective values rather than what a blob mentions: a layer that repeats the inherited value moves nothing. For the radius I compare `RadiusDip`, since an unset radius and an explicit `Lg` are different choices even though `Radius` is equal in both. A null result on one side and a number on the other already expresses that.

The bare 0 for columns now takes part in a decision about inheritance as well as in the grid arithmetic, so I give it the name `AutoFit` and use it in the reader, in `ColumnsFor` and in `TileWidthFor`. Its value stays 0, so both conditions test exactly what they test now and any caller that compares with 0 keeps working. The comments that explain the radius flag and the column fallback have to change too, because they describe a single blob only.

Existing callers see no difference. `Of` keeps its signature, returns a default look for a null object, and passes a default look as `d` otherwise; with `d.Columns` at 0 and `d.RadiusSet` false, both altered expressions reduce to what they compute today. The settings code can move to `Overlay` later, and that will be a visible choice there, since an unknown code would then inherit instead of resetting.

Tests should pin `Of` on null, empty and full blobs first, then `Overlay` with an absent key, an unknown code, both column cases and an inherited radius. The axis names now occur in several lists, so the most valuable test walks over `Keys`: for each key, lay a non-default value over a default look with only that key allowed, and require `KeysDifferingFrom` to return exactly that key. An axis forgotten in any of the lists fails there. A null blob should return the same look, and an empty allowed set should return an equal one.

@@ -4,10 +4,12 @@
 
 /// <summary>Per-project presentation blob (`posLook`) with the resolver
 /// model of the front pages (mirror posOptionsToLook + posTileModel +
-/// posTileLook). Unknown codes fall back per axis.</summary>
+/// posTileLook). Unknown codes fall back per axis: to the built-in default
+/// in <see cref="Of"/>, to the look underneath in <see cref="Overlay"/>.</summary>
 public sealed record PosTileLook
 {
     /// <summary>
+    /// One key per axis; Overlay and KeysDifferingFrom name the axes by these keys.
     /// Ordinal comparison, so key names match case-sensitively.
     /// </summary>
     public static readonly IReadOnlySet<string> Keys = new HashSet<string>(StringComparer.Ordinal)
@@ -18,12 +20,16 @@
     };
 
     public PosTileDensity Density { get; init; }
-    public int Columns { get; init; }
+    /// <summary>Value of <see cref="Columns"/> that leaves the count to the
+    /// grid width.</summary>
+    public const int AutoFit = 0;
+    public int Columns { get; init; } = AutoFit;
     public PosTileSize Size { get; init; } = PosTileSize.Md;
     public bool ShowImages { get; init; } = true;
     public PosImageAspect ImageAspect { get; init; } = PosImageAspect.R4x3;
     public PosImageFit ImageFit { get; init; }
     public PosTileRadius Radius { get; init; } = PosTileRadius.Lg;
+    /// <summary>True once any layer has chosen a recognised tileRadius.</summary>
     public bool RadiusSet { get; init; }
     public int NameLines { get; init; } = 2;
     public PosTileTextAlign TextAlign { get; init; }
@@ -33,25 +39,43 @@
     public PosTileStyle Style { get; init; }
     public PosTileColorMode ColorMode { get; init; }
 
-    public static PosTileLook Of(JsonObject? o)
-    {
-        var d = new PosTileLook();
-        if (o is null) return d;
+    /// <summary>Resolves a blob against the built-in defaults.</summary>
+    public static PosTileLook Of(JsonObject? o) =>
+        o is null ? new PosTileLook() : Read(o, new PosTileLook());
+
+    /// <summary>Lays a partial blob over this look. An axis the blob leaves
+    /// out, or spells with an unknown code, keeps its value from this look;
+    /// a tileColumns key without a usable count asks for auto-fit. With
+    /// <paramref name="allowed"/> only the axes whose <see cref="Keys"/>
+    /// name is in the set may move.</summary>
+    public PosTileLook Overlay(JsonObject? o, IReadOnlySet<string>? allowed = null)
+    {
+        if (o is null) return this;
+        var upper = Read(o, this);
+        return allowed is null ? upper : TakeFrom(upper, allowed);
+    }
+
+    /// <summary>Reads every axis of the blob; d answers for whatever the blob
+    /// leaves open.</summary>
+    static PosTileLook Read(JsonObject o, PosTileLook d)
+    {
         // The undefined -1 fallback lets a missing or unknown code be told apart from an explicit
-        // Lg, so RadiusSet is true only for a recognised code.
+        // Lg. Without a recognised code both Radius and RadiusSet come from d.
         var r = PosLookCodes.Pick<PosTileRadius>(o, "tileRadius", (PosTileRadius)(-1));
-        // When Int yields no number, Columns stays 0, which means auto-fit; a manual count is 2 to
-        // 8.
+        // A blob without tileColumns says nothing about columns, so d's count stands. With the key
+        // there but no number from Int, the blob asks for auto-fit; a manual count is 2 to 8.
         return new PosTileLook
         {
             Density = PosLookCodes.Pick(o, "density", d.Density),
-            Columns = PosLookCodes.Int(o, "tileColumns", 2, 8) ?? 0,
+            Columns = o.ContainsKey("tileColumns")
+                ? PosLookCodes.Int(o, "tileColumns", 2, 8) ?? AutoFit
+                : d.Columns,
             Size = PosLookCodes.Pick(o, "tileSize", d.Size),
             ShowImages = PosLookCodes.Bool(o, "showImages") ?? d.ShowImages,
             ImageAspect = PosLookCodes.Pick(o, "imageAspect", d.ImageAspect),
             ImageFit = PosLookCodes.Pick(o, "imageFit", d.ImageFit),
             Radius = Enum.IsDefined(r) ? r : d.Radius,
-            RadiusSet = Enum.IsDefined(r),
+            RadiusSet = Enum.IsDefined(r) || d.RadiusSet,
             NameLines = PosLookCodes.Int(o, "nameLines", 1, 3) ?? d.NameLines,
             TextAlign = PosLookCodes.Pick(o, "textAlign", d.TextAlign),
             ShowPrices = PosLookCodes.Bool(o, "showPrices") ?? d.ShowPrices,
@@ -62,6 +86,54 @@
         };
     }
 
+    /// <summary>This look with only the named axes taken from the upper one.</summary>
+    PosTileLook TakeFrom(PosTileLook upper, IReadOnlySet<string> keys) => this with
+    {
+        Density = keys.Contains("density") ? upper.Density : Density,
+        Columns = keys.Contains("tileColumns") ? upper.Columns : Columns,
+        Size = keys.Contains("tileSize") ? upper.Size : Size,
+        ShowImages = keys.Contains("showImages") ? upper.ShowImages : ShowImages,
+        ImageAspect = keys.Contains("imageAspect") ? upper.ImageAspect : ImageAspect,
+        ImageFit = keys.Contains("imageFit") ? upper.ImageFit : ImageFit,
+        // Radius and its flag are one axis and travel together.
+        Radius = keys.Contains("tileRadius") ? upper.Radius : Radius,
+        RadiusSet = keys.Contains("tileRadius") ? upper.RadiusSet : RadiusSet,
+        NameLines = keys.Contains("nameLines") ? upper.NameLines : NameLines,
+        TextAlign = keys.Contains("textAlign") ? upper.TextAlign : TextAlign,
+        ShowPrices = keys.Contains("showPrices") ? upper.ShowPrices : ShowPrices,
+        ShowCartBadge = keys.Contains("showCartBadge") ? upper.ShowCartBadge : ShowCartBadge,
+        Placeholder = keys.Contains("placeholder") ? upper.Placeholder : Placeholder,
+        Style = keys.Contains("tileStyle") ? upper.Style : Style,
+        ColorMode = keys.Contains("tileColorMode") ? upper.ColorMode : ColorMode,
+    };
+
+    /// <summary>The <see cref="Keys"/> names of the axes whose effective value
+    /// differs between this look and the one below it.</summary>
+    public IReadOnlySet<string> KeysDifferingFrom(PosTileLook below)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        void Mark(string key, bool differs)
+        {
+            if (differs) keys.Add(key);
+        }
+        Mark("density", Density != below.Density);
+        Mark("tileColumns", Columns != below.Columns);
+        Mark("tileSize", Size != below.Size);
+        Mark("showImages", ShowImages != below.ShowImages);
+        Mark("imageAspect", ImageAspect != below.ImageAspect);
+        Mark("imageFit", ImageFit != below.ImageFit);
+        // RadiusDip is null while unset, so an explicit Lg differs from following the style.
+        Mark("tileRadius", RadiusDip != below.RadiusDip);
+        Mark("nameLines", NameLines != below.NameLines);
+        Mark("textAlign", TextAlign != below.TextAlign);
+        Mark("showPrices", ShowPrices != below.ShowPrices);
+        Mark("showCartBadge", ShowCartBadge != below.ShowCartBadge);
+        Mark("placeholder", Placeholder != below.Placeholder);
+        Mark("tileStyle", Style != below.Style);
+        Mark("tileColorMode", ColorMode != below.ColorMode);
+        return keys;
+    }
+
     /// <summary>Mirror of tileModelOf.minTileWidth (Normal scale).</summary>
     public double MinTileWidth(double k = 1) =>
         Math.Round((ShowImages ? Size switch
@@ -90,7 +162,7 @@
         // / 158) = 4.
         int Fit(double grid, double cell) =>
             grid <= 0 ? 1 : Math.Clamp((int)Math.Floor((grid + 0.5) / cell), 1, 8);
-        if (Columns == 0) return Fit(gridWidth, MinTileWidth(k) + Gap);
+        if (Columns == AutoFit) return Fit(gridWidth, MinTileWidth(k) + Gap);
         // A manual count is capped by how many shrunk cells fit: 6 columns in a 600 grid with a
         // 120 floor give floor(600.5 / 128) = 4.
         return Math.Max(1, Math.Min(Columns, Fit(gridWidth, MinManualTileWidth(k) + Gap)));
@@ -102,7 +174,7 @@
     public double TileWidthFor(double gridWidth, double k = 1)
     {
         // Auto-fit and an unmeasured grid both use the plain minimum width.
-        if (Columns == 0 || gridWidth <= 0) return MinTileWidth(k);
+        if (Columns == AutoFit || gridWidth <= 0) return MinTileWidth(k);
         var cols = ColumnsFor(gridWidth, k);
         // Cells grow to fill the row but never drop below the manual floor: 600 / 4 − 8 = 142.
         return Math.Max(MinManualTileWidth(k), Math.Floor(gridWidth / cols - Gap));
@@ -124,7 +196,7 @@
     /// <summary>Name scale token for the name font (lg grows ×1.15).</summary>
     public double FontScale => Size == PosTileSize.Lg ? 1.15 : 1;
 
-    /// <summary>tileRadius chosen ⇒ DIP radius; NULL = follow the style
+    /// <summary>tileRadius chosen in any layer ⇒ DIP radius; NULL = follow the style
     /// preset for look.</summary>
     public double? RadiusDip => RadiusSet ? Radius switch
     {
